The rendition action's Operation property documents exactly five values, 0 to 4, but it accepts any integer and writes it into the action dictionary. A bad number, say 7 or -1, is stored without complaint, and the mistake only surfaces later, when a viewer meets an operation that has no meaning.

Assigning an undefined operation should fail at once with an ArgumentOutOfRangeException and leave the dictionary unchanged. The five documented values must keep working, a new action must still start as play, and opening an existing document that already holds an odd value must not start failing.

The documentation on Operation is a closed list: 0 plays, 1 stops, 2 pauses, 3 resumes, and 4 pauses what is playing or resumes what is paused. The setter does not enforce any of that. It wraps whatever integer it receives in a PDFCosNumber and stores it as the OP entry. So the property promises five operations and delivers the whole range of int.

The cause is simply that the set of valid values lives only in a comment. The constructor relies on the same comment when it assigns the literal 0 for play. Because the damage is done silently at assignment and noticed only when something interprets the action, the place that made the mistake is long gone by then. The setter is the last point where the wrong number and the code that supplied it are still together, so that is where I want the check.

Take two inputs. Assigning 7 today puts a PDFCosNumber of 7 under OP and returns normally, and -1 goes in just as quietly. With the check in place, both raise ArgumentOutOfRangeException before the dictionary is touched, so an action that held play still holds play. Assigning 2, the pause operation, stores a PDFCosNumber of 2 both before and after, because a defined value reaches the same assignment as it does now.

For the check itself I could compare against 0 and 4. That is shorter, but it leaves the meaning of each number in prose and puts two more bare literals in the class. I prefer to name the five operations as private constants and decide membership with a switch over them. The accepted set is then spelled out in code, next to descriptions that match the property documentation, and the constructor can say that it starts with the play operation. Adding an operation later means naming it, not nudging a bound.

Turning the property into an enum would be the more expressive type, and it is tempting. It would change the type that any code assigning an int to Operation depends on, though, and this class is internal to a library where other code probably does exactly that. Keeping int and narrowing only the accepted values fixes the defect without asking correct callers to change. The constants stay private for the same reason: nothing outside needs them, and I don't want to introduce a second public way of describing operations.

Clamping is the other option, mapping anything unknown to 0 or to the nearest defined value. I reject that because these are not points on a scale. Turning 7 into 4 would toggle playback, and turning it into 0 would start media that nobody asked to play. A caller passing an undefined operation has a bug, and replacing its number with a different action hides the bug while producing visible behaviour. An exception is the honest answer here.

Reading needs a different policy. The second constructor wraps an existing dictionary, which may come from a document written by some other producer. If I rejected an unknown operation there, a file that opens today could stop opening because of one odd action. So that constructor gets documentation saying it does not check the operation, and no new behaviour. The getter likewise keeps returning the stored number, with the existing default of 0 when the entry is missing. I leave its lookup call exactly as it stands, since the trouble is what gets written, not how it is read.

This asymmetry has one consequence worth stating. If an action carries an undefined operation from a document, code that reads its Operation and assigns that number to another action now gets the exception. I think that is right, because the assignment would create a fresh invalid entry, but it is a visible difference, so the property documentation should mention that a loaded value can fall outside the list. Merely holding or reading such an action never goes through the setter.

The construction path deserves a second look because the parameterless constructor assigns Operation through the property, so it passes through the new check too. The play constant is 0 and is one of the accepted cases, so the constructor still stores 0 under OP. The media player assignment before it and the clearing of Next after it keep their places, so the order in which a new action is filled in does not move.

ArgumentOutOfRangeException is the fitting type because the argument is a number outside a documented set, and it lives in the System namespace of the standard library. I pass "value" as the parameter name, as is usual for a property setter, and a message giving the range 0 to 4. What remains to be checked is whether any code in the library feeds this property a number beyond 4, perhaps from a broader type of its own. Such code would be writing an undefined operation today, so the exception would expose an existing fault, but it is better found before release.

Tests should assign each of 0 to 4 and read it back, then confirm that -1 and 5, the neighbours just outside the set, throw. After a failed assignment the previous operation should still be there; setting 2, attempting 7 and then reading 2 covers that. A new action should report 0. Finally, an action built over a dictionary whose operation is 7 should construct without error and still report 7, which keeps the tolerance for existing documents from being tightened by accident.

@@ -10,6 +10,35 @@
     /// </summary>
     internal class PDFMediaRenditionAction : PDFAction
     {
+        #region Constants
+
+        /// <summary>
+        /// Plays the media.
+        /// </summary>
+        private const int PlayOperation = 0;
+
+        /// <summary>
+        /// Stops the renditions that are playing.
+        /// </summary>
+        private const int StopOperation = 1;
+
+        /// <summary>
+        /// Pauses the rendition that is playing.
+        /// </summary>
+        private const int PauseOperation = 2;
+
+        /// <summary>
+        /// Resumes the renditions that are paused.
+        /// </summary>
+        private const int ResumeOperation = 3;
+
+        /// <summary>
+        /// Pauses the renditions that are playing or resumes the paused ones.
+        /// </summary>
+        private const int PauseOrResumeOperation = 4;
+
+        #endregion
+
         #region Fields
 
         protected FunctionEventArgs m_mediaPlayers;
@@ -31,12 +60,16 @@
 
             // Starts with an empty player set, which also writes the R entry.
             MediaPlayers = new FunctionEventArgs();
-            // Operation 0 plays the media.
-            Operation = 0;
+            // A new action plays the media.
+            Operation = PlayOperation;
             // Clears any Next entry, so a new rendition action has no following actions.
             CosAction[PDFNames.Next] = null;
         }
 
+        /// <summary>
+        /// Constructor. Initializes a new instance of the PDFMediaRenditionAction class from an existing dictionary.
+        /// The operation stored in the dictionary is not checked, so that documents with unknown operations can still be loaded.
+        /// </summary>
         internal PDFMediaRenditionAction(PDFCosDictionary cosAction)
             : base(cosAction)
 		{
@@ -45,6 +78,28 @@
             if (players != null)
             {
                 m_mediaPlayers = new FunctionEventArgs(players);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether the given number is one of the operations defined for a rendition action.
+        /// </summary>
+        private static bool IsDefinedOperation(int operation)
+        {
+            switch (operation)
+            {
+                case PlayOperation:
+                case StopOperation:
+                case PauseOperation:
+                case ResumeOperation:
+                case PauseOrResumeOperation:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -86,18 +141,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the operation type of the action.
+        /// Gets or sets the operation type of the action. Only the values below can be set;
+        /// an action loaded from a document can report another value if the document contains one.
         /// 0 = A conforming reader shall play the media by using the rendition in the media clip data dictionary.
         /// 1 = If the document is currently playing some renditions with the same screen annotation as the action, stop all of them. Otherwise, this key shall be ignored.
         /// 2 = If the document is currently playing a rendition with the same screen annotation as the action, pause it. Otherwise, this key shall be ignored.
         /// 3 = If the document has paused any renditions with the same screen annotation as the action, resume them. Otherwise, this key shall be ignored.
         /// 4 = If the document is currently playing any renditions with the same screen annotation as the action, stop the playback and pause those renditions. Otherwise, if paused renditions exist, resume them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is not a defined operation.</exception>
         internal int Operation
         {
             // A missing entry reads as 0, the play operation.
             get { return CosAction.PrintSolution(TreeNodeStack.SortEmulator(77002), 0); }
-            set { CosAction[PDFNames.OP] = new PDFCosNumber(value); }
+            set
+            {
+                // Checked before the write, so a rejected value leaves the OP entry as it was.
+                if (!IsDefinedOperation(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The operation must be one of the values from 0 to 4.");
+                }
+                CosAction[PDFNames.OP] = new PDFCosNumber(value);
+            }
         }
 
         #endregion
